The garage script repeats the same logic many times, which makes it easy to change one copy and forget the others. There are three near-identical upgrade methods, and the three progress bars are eased by three copied blocks. The seven cars are built from long constructor lines that each spell out the same six PlayerPrefs keys. The save-the-balance steps and the dialog-part check are also copied around. I want this consolidated so each rule lives in one place. Prices, defaults, saved keys, stat growth, bar easing and dialog behaviour must not change for players or existing saves.

This script drives the garage screen. Most of its length comes from a handful of patterns written out again and again, not from distinct behaviour. Each repeat is a spot where a fix to one copy can miss its siblings, so I want to fold every pattern into a single place while keeping what the screen does exactly as it is.

The largest repeat is the upgrade logic. upgradeSpeed, upgradeBreak and upgradeHandle have the same shape:
- Skip the car unless getCarAvailable returns 1.
- Open the credit dialog when money is below the cost.
- Otherwise read the stat as a float and, only if it is below 100, continue.
- Subtract the cost, save USER_MONEY and compute the stat plus 5% of itself, rounded.
- Cap the result at 100, store it on the car, save it under CAR_n_ plus the stat name, and play the money sound.

Only four things differ between the three methods: the cost (1200, 800, 1000), the getter, the setter and the key suffix (SPEED, BREAK, HANDLE). I will move the body into one private method that takes those four things. The three public methods stay, with their names and doc comments unchanged, because dialogBoxYes dispatches on the strings "upgradeSpeed", "upgradeBreak" and "upgradeHandle" and calls those methods directly.

For the getter I pass the method group, such as cars [id].getCarSpeed, as a System.Func<int>. The existing code already assigns these getters to int variables, so the conversion is sound. For the setter I pass a lambda that calls the setter, not a method group. An expression-bodied lambda converts to System.Action<int> whatever the setter returns, so I do not rely on it being void. Both delegate types live in the System namespace, and I write them fully qualified, so no new using is needed. The lambda reads id when it runs. That happens synchronously inside the same call, so it sees the same car as the original code.

One line in each upgrade is dead. The stat is clamped to 100 with a conditional right after the `< 100` test has already passed, so it can never fire. I drop it from the shared body, and nothing changes.

The upgrade formula is untouched, so the results are the same. Speed 60 gives Round(60 + 3) = 63, before and after. Speed 98 gives Round(102.9) = 103, which the cap turns into 100, as the doc comment says. A stat of exactly 100 fails `< 100`, so no money is taken. Braking 75 with 800 in hand costs 800 and becomes 79.

The balance-saving pattern is the next repeat. It sets money, calls PlayerPrefs.SetInt("USER_MONEY", money) and then PlayerPrefs.Save. It appears in:
- the Start fallback to 5000,
- each upgrade,
- buyThisCar,
- decreaseCredit,
- both increaseCredit overloads.

I will give it one private method that takes the new balance. The sound stays with the callers, because Start must not play it and the others still play it last. decreaseCredit keeps its lack of a balance check, so money can still go below zero. The string overload of increaseCredit still calls int.Parse before anything is stored, so a bad string still throws and leaves money and the saved value untouched.

The seven car constructor lines each build CAR_n_SPEED, CAR_n_HANDLE, CAR_n_BREAK, CAR_n_AVAILABLE, CAR_n_COLOR and CAR_n_REFCOLOR by hand, with the defaults inline. I will replace them with a private builder. It takes:
- the 1-based number,
- the name,
- the default speed, handling and braking,
- the two default colors,
- the price.

The builder derives the key prefix and takes the model from garageCars [number - 1], matching the original indexes 0 through 6. The AVAILABLE default becomes number == 1 ? 1 : 0, which keeps the existing comment true that only the first car is owned by default. I checked each default while transcribing, for example Chevy Camaro 70, 65, 80 with ffc300/382200 at 125000 and Nissan 350Z 80, 90, 90 at 500000. The seven entries go into the list in the same order, so id still indexes the same car.

The CAR_n_field string is concatenated by hand in the upgrades, in buyThisCar and in colorChange. A small key helper removes that. Car 2 and "SPEED" still give "CAR_2_SPEED", so no saved key changes name and existing saves keep loading. The loop in Start that writes defaults back still builds its keys inline. It is a separate concern and I leave it alone.

The four-part dialog check, `dialogBox && dialogText && dialogYes && dialogNo`, appears in Start, showDialogBox and hideDialogBox. The Start copy is a full copy of hideDialogBox's body. Start can simply call hideDialogBox, which disables the same four parts under the same guard. The remaining two checks go through one private predicate that returns that same expression. The expression already compiles as a bool condition, so returning it as a bool is sound. The existing comment in Start, "all four parts must be assigned or none is touched", stays true.

updateBars has three blocks that differ only in the bar texture and the stat. Each one:
- truncates the bar's current pixelInset width to int,
- computes the target as (int)(barLength * stat / 100),
- eases toward it with Mathf.SmoothStep at 0.25,
- writes a new Rect that keeps x, y and height.

I will move that into one private method taking the GUITexture, the stat and barLength. updateBars keeps the 219-pixel and 1120 reference values and calls the method for speed, braking and handling in the original speed, break, handle order. The arithmetic is identical. On a 1120-wide screen barLength is 219, so speed 60 targets (int)131.4 = 131. From a width of 0, the first frame gives SmoothStep(0, 131, 0.25) = 131 × 0.15625 ≈ 20.47, before and after. The doc comment above updateBars still describes the result correctly.

I considered a table-driven approach for the upgrades, a dictionary from stat name to cost and accessors. That would require changing how dialogBoxYes dispatches and would hide the three costs away from the methods whose doc comments name them. A parameterised private method keeps the public surface and the documentation exactly where they are. I also considered giving Car a generic stat accessor, but Car lives in another file and this change stays inside this class.

No caller sees a different result. decreaseCredit(int), increaseCredit(int), increaseCredit(string), colorChange(string, string), dialogBoxYes, dialogBoxNo and the dialog show/hide methods keep their signatures. The fields other scripts assign, such as handleText, brakeText, the bar textures, carLock, the dialog parts and garageCars, are untouched. A road purchase that calls decreaseCredit with ROAD_MONEY still subtracts, saves and plays the sound in the same order.

A test should pin down several things:
- Each upgrade still charges 1200, 800 and 1000 respectively, and writes CAR_n_SPEED, CAR_n_BREAK and CAR_n_HANDLE.
- Stat 98 lands on 100, and stat 100 charges nothing.
- A locked car changes neither money nor stats.
- Money below the cost opens the credit dialog.
- With empty PlayerPrefs, Start yields the seven cars with the listed defaults, only car 1 owned, and a balance of 5000.
- The bar widths after one Update match the old formula.

@@ -88,9 +88,7 @@
 			if (PlayerPrefs.HasKey ("USER_MONEY")) {
 				money = PlayerPrefs.GetInt ("USER_MONEY", 5000);
 			} else {
-				money = 5000;
-				PlayerPrefs.SetInt ("USER_MONEY", 5000);
-				PlayerPrefs.Save ();
+				saveMoney (5000);
 			}
 
 			if (moneyText) {
@@ -98,12 +96,7 @@
 			}
 
 			// The dialog starts hidden; all four parts must be assigned or none is touched.
-			if (dialogBox && dialogText && dialogYes && dialogNo) {
-				dialogBox.enabled = false;
-				dialogText.enabled = false;
-				dialogYes.enabled = false;
-				dialogNo.enabled = false;
-			}
+			hideDialogBox ();
 
 
 			if (creditDialogBox) {
@@ -115,13 +108,13 @@
 			// Each car reads saved stats, ownership and colors, falling back to defaults; only the
 			// first car is owned by default, and prices are fixed here.
 			cars = new List<Car> ();
-			cars.Add (new Car ("Peugeot", PlayerPrefs.GetInt ("CAR_1_SPEED", 60), PlayerPrefs.GetInt ("CAR_1_HANDLE", 80), PlayerPrefs.GetInt ("CAR_1_BREAK", 75), garageCars [0], PlayerPrefs.GetInt ("CAR_1_AVAILABLE", 1), PlayerPrefs.GetString ("CAR_1_COLOR", "004cff"),PlayerPrefs.GetString ("CAR_1_REFCOLOR", "00173c"), 10000));
-			cars.Add (new Car ("F150", PlayerPrefs.GetInt ("CAR_2_SPEED", 60), PlayerPrefs.GetInt ("CAR_2_HANDLE", 70), PlayerPrefs.GetInt ("CAR_2_BREAK", 60), garageCars [1], PlayerPrefs.GetInt ("CAR_2_AVAILABLE", 0), PlayerPrefs.GetString ("CAR_2_COLOR", "ffffff"), PlayerPrefs.GetString ("CAR_2_REFCOLOR", "333333"), 30000));
-			cars.Add (new Car ("BMW S1", PlayerPrefs.GetInt ("CAR_3_SPEED", 70), PlayerPrefs.GetInt ("CAR_3_HANDLE", 80 ), PlayerPrefs.GetInt ("CAR_3_BREAK", 75), garageCars [2], PlayerPrefs.GetInt ("CAR_3_AVAILABLE", 0), PlayerPrefs.GetString ("CAR_3_COLOR", "be0000"), PlayerPrefs.GetString ("CAR_3_REFCOLOR", "3c0000"), 75000));
-			cars.Add (new Car ("Chevy Camaro", PlayerPrefs.GetInt ("CAR_4_SPEED", 70), PlayerPrefs.GetInt ("CAR_4_HANDLE", 65), PlayerPrefs.GetInt ("CAR_4_BREAK", 80 ), garageCars [3], PlayerPrefs.GetInt ("CAR_4_AVAILABLE", 0), PlayerPrefs.GetString ("CAR_4_COLOR", "ffc300"), PlayerPrefs.GetString ("CAR_4_REFCOLOR", "382200"), 125000));
-			cars.Add (new Car ("Volkswagen", PlayerPrefs.GetInt ("CAR_5_SPEED", 65), PlayerPrefs.GetInt ("CAR_5_HANDLE", 70), PlayerPrefs.GetInt ("CAR_5_BREAK", 75), garageCars [4], PlayerPrefs.GetInt ("CAR_5_AVAILABLE", 0), PlayerPrefs.GetString ("CAR_5_COLOR", "3ebb00"), PlayerPrefs.GetString ("CAR_5_REFCOLOR", "1e5200"), 200000));
-			cars.Add (new Car ("Hummer", PlayerPrefs.GetInt ("CAR_6_SPEED", 75), PlayerPrefs.GetInt ("CAR_6_HANDLE", 80), PlayerPrefs.GetInt ("CAR_6_BREAK", 90), garageCars [5], PlayerPrefs.GetInt ("CAR_6_AVAILABLE", 0), PlayerPrefs.GetString ("CAR_6_COLOR", "0d0d0d"), PlayerPrefs.GetString ("CAR_6_REFCOLOR", "262626"), 350000));
-			cars.Add (new Car ("Nissan 350Z", PlayerPrefs.GetInt ("CAR_7_SPEED", 80), PlayerPrefs.GetInt ("CAR_7_HANDLE", 90), PlayerPrefs.GetInt ("CAR_7_BREAK", 90), garageCars [6], PlayerPrefs.GetInt ("CAR_7_AVAILABLE", 0), PlayerPrefs.GetString ("CAR_7_COLOR", "be0000"), PlayerPrefs.GetString ("CAR_7_REFCOLOR", "3c0000"), 500000));
+			cars.Add (loadCar (1, "Peugeot", 60, 80, 75, "004cff", "00173c", 10000));
+			cars.Add (loadCar (2, "F150", 60, 70, 60, "ffffff", "333333", 30000));
+			cars.Add (loadCar (3, "BMW S1", 70, 80, 75, "be0000", "3c0000", 75000));
+			cars.Add (loadCar (4, "Chevy Camaro", 70, 65, 80, "ffc300", "382200", 125000));
+			cars.Add (loadCar (5, "Volkswagen", 65, 70, 75, "3ebb00", "1e5200", 200000));
+			cars.Add (loadCar (6, "Hummer", 75, 80, 90, "0d0d0d", "262626", 350000));
+			cars.Add (loadCar (7, "Nissan 350Z", 80, 90, 90, "be0000", "3c0000", 500000));
 
 			#endregion
 
@@ -145,12 +138,48 @@
 		}
 
 		/// <summary>
+		/// Builds car number (1-based) from its CAR_n_ keys, using the given values as defaults;
+		/// only car 1 is owned by default, and its model is garageCars [number - 1].
+		/// </summary>
+		private Car loadCar(int number, string name, int speed, int handle, int brake, string color, string refColor, int price)
+		{
+			return new Car (name, PlayerPrefs.GetInt (carKey (number, "SPEED"), speed), PlayerPrefs.GetInt (carKey (number, "HANDLE"), handle), PlayerPrefs.GetInt (carKey (number, "BREAK"), brake), garageCars [number - 1], PlayerPrefs.GetInt (carKey (number, "AVAILABLE"), number == 1 ? 1 : 0), PlayerPrefs.GetString (carKey (number, "COLOR"), color), PlayerPrefs.GetString (carKey (number, "REFCOLOR"), refColor), price);
+		}
+
+		/// <summary>
+		/// Key of a saved car field, e.g. car 2 and SPEED give CAR_2_SPEED.
+		/// </summary>
+		private string carKey(int number, string field)
+		{
+			return "CAR_" + number + "_" + field;
+		}
+
+		/// <summary>
+		/// Sets the balance and saves it under USER_MONEY at once; playing the sound is left to
+		/// callers.
+		/// </summary>
+		private void saveMoney(int amount)
+		{
+			money = amount;
+			PlayerPrefs.SetInt ("USER_MONEY", money);
+			PlayerPrefs.Save ();
+		}
+
+		/// <summary>
+		/// True only when all four dialog parts are assigned.
+		/// </summary>
+		private bool dialogReady()
+		{
+			return dialogBox && dialogText && dialogYes && dialogNo;
+		}
+
+		/// <summary>
 		/// Shows the four dialog parts and remembers which actions Yes and No trigger; nothing
 		/// changes if any part is unassigned.
 		/// </summary>
 		public void showDialogBox(string text , string yes_process = null , string no_process = null)
 		{
-			if (dialogBox && dialogText && dialogYes && dialogNo) {
+			if (dialogReady ()) {
 				dialogBox.enabled = true;
 				dialogText.text = text;
 				dialogText.enabled = true;
@@ -163,7 +192,7 @@
 
 		public void hideDialogBox()
 		{
-			if (dialogBox && dialogText && dialogYes && dialogNo) {
+			if (dialogReady ()) {
 				dialogBox.enabled = false;
 				dialogText.enabled = false;
 				dialogYes.enabled = false;
@@ -298,28 +327,22 @@
 		{
 			int barWidth = 219;
 			float barLength = Screen.width * barWidth / 1120f;
-			int carspeed = cars [id].getCarSpeed ();
-			int carhandling = cars [id].getCarHandling ();
-			int carbreaking = cars [id].getCarBraking ();
-
-			//#### SPEED CALC ####
-			int currentSpeed = (int)speed_bar.pixelInset.width;
-			int targetSpeed = (int)(barLength * carspeed / 100);
-			float calculatedSpeed = Mathf.SmoothStep( currentSpeed, targetSpeed, 0.25f );
-			speed_bar.pixelInset = new Rect (speed_bar.pixelInset.x, speed_bar.pixelInset.y, calculatedSpeed, speed_bar.pixelInset.height);
-
-			//#### Break CALC ####
-			int currentBreak = (int)break_bar.pixelInset.width;
-			int targetBreak = (int)(barLength * carbreaking / 100);
-			float calculatedBreak = Mathf.SmoothStep( currentBreak, targetBreak, 0.25f );
-			break_bar.pixelInset = new Rect (break_bar.pixelInset.x, break_bar.pixelInset.y, calculatedBreak, break_bar.pixelInset.height);
-
-			//#### Handle CALC ####
-			int currentHandle = (int)handle_bar.pixelInset.width;
-			int targetHandle = (int)(barLength * carhandling / 100);
-			float calculatedHandle = Mathf.SmoothStep( currentHandle, targetHandle, 0.25f );
-			handle_bar.pixelInset = new Rect (handle_bar.pixelInset.x, handle_bar.pixelInset.y, calculatedHandle, handle_bar.pixelInset.height);
-			
+
+			easeBar (speed_bar, cars [id].getCarSpeed (), barLength);
+			easeBar (break_bar, cars [id].getCarBraking (), barLength);
+			easeBar (handle_bar, cars [id].getCarHandling (), barLength);
+		}
+
+		/// <summary>
+		/// Moves one bar's width from its truncated current value toward stat/100 of barLength,
+		/// keeping its position and height.
+		/// </summary>
+		private void easeBar(GUITexture bar, int stat, float barLength)
+		{
+			int current = (int)bar.pixelInset.width;
+			int target = (int)(barLength * stat / 100);
+			float calculated = Mathf.SmoothStep( current, target, 0.25f );
+			bar.pixelInset = new Rect (bar.pixelInset.x, bar.pixelInset.y, calculated, bar.pixelInset.height);
 		}
 
 		/// <summary>
@@ -342,8 +365,8 @@
 		{
 			if (cars [id].getCarAvailable () == 1) {
 
-				PlayerPrefs.SetString ("CAR_" + (id + 1) + "_COLOR", hex);
-				PlayerPrefs.SetString ("CAR_" + (id + 1) + "_REFCOLOR", refHex);
+				PlayerPrefs.SetString (carKey (id + 1, "COLOR"), hex);
+				PlayerPrefs.SetString (carKey (id + 1, "REFCOLOR"), refHex);
 				PlayerPrefs.Save ();
 				cars [id].setCarColor (hex);
 				cars [id].setRefColor (refHex);
@@ -358,21 +381,46 @@
 		/// </summary>
 		public void upgradeSpeed()
 		{
+			upgradeStat (1200, "SPEED", cars [id].getCarSpeed, v => cars [id].setCarSpeed (v));
+		}
+
+		/// <summary>
+		/// Same scheme as upgradeSpeed at a cost of 800, e.g. braking 75 becomes 79 (78.75
+		/// rounded).
+		/// </summary>
+		public void upgradeBreak()
+		{
+			upgradeStat (800, "BREAK", cars [id].getCarBraking, v => cars [id].setCarBraking (v));
+		}
+
+		/// <summary>
+		/// Same scheme at a cost of 1000, saved under CAR_n_HANDLE, e.g. handling 80 becomes 84.
+		/// </summary>
+		public void upgradeHandle()
+		{
+			upgradeStat (1000, "HANDLE", cars [id].getCarHandling, v => cars [id].setCarHandling (v));
+		}
+
+		/// <summary>
+		/// Shared by the three upgrades: locked cars are skipped, too little money opens the credit
+		/// dialog, and a stat already at 100 is not charged. Otherwise cost is paid, the stat grows
+		/// by 5% of its current value, rounded and capped at 100, and is saved under CAR_n_ plus
+		/// statKey.
+		/// </summary>
+		private void upgradeStat(int cost, string statKey, System.Func<int> getStat, System.Action<int> setStat)
+		{
 			if (cars [id].getCarAvailable () == 1) {
-				if (money < 1200) {
+				if (money < cost) {
 					showCreditDialogBox ();
 				} else {
-					float currentSpeed = cars [id].getCarSpeed ();
-					if (currentSpeed < 100) {
-						money -= 1200;
-						PlayerPrefs.SetInt ("USER_MONEY", money);
-						PlayerPrefs.Save ();
-
-						currentSpeed = currentSpeed > 100 ? 100 : currentSpeed;
-						int newSpeed = (int)Mathf.Round(currentSpeed + (((currentSpeed) / 100) * 5));
-						newSpeed = newSpeed > 100 ? 100 : newSpeed;
-						cars [id].setCarSpeed (newSpeed);
-						PlayerPrefs.SetInt ("CAR_" + (id + 1) + "_SPEED", newSpeed);
+					float currentStat = getStat ();
+					if (currentStat < 100) {
+						saveMoney (money - cost);
+
+						int newStat = (int)Mathf.Round(currentStat + ((currentStat / 100) * 5));
+						newStat = newStat > 100 ? 100 : newStat;
+						setStat (newStat);
+						PlayerPrefs.SetInt (carKey (id + 1, statKey), newStat);
 						PlayerPrefs.Save ();
 						moneyText.audio.Play ();
 					}
@@ -381,73 +429,16 @@
 		}
 
 		/// <summary>
-		/// Same scheme as upgradeSpeed at a cost of 800, e.g. braking 75 becomes 79 (78.75
-		/// rounded).
-		/// </summary>
-		public void upgradeBreak()
-		{
-			if (cars [id].getCarAvailable () == 1) {
-				if (money < 800) {
-					showCreditDialogBox ();
-				} else {
-					float currentBreak = cars [id].getCarBraking ();
-					if (currentBreak < 100) {
-						money -= 800;
-						PlayerPrefs.SetInt ("USER_MONEY", money);
-						PlayerPrefs.Save ();
-
-						currentBreak = currentBreak > 100 ? 100 : currentBreak;
-						int newBreak = (int)Mathf.Round(currentBreak + (((currentBreak) / 100) * 5));
-						newBreak = newBreak > 100 ? 100 : newBreak;
-						cars [id].setCarBraking (newBreak);
-						PlayerPrefs.SetInt ("CAR_" + (id + 1) + "_BREAK", newBreak);
-						PlayerPrefs.Save ();
-						moneyText.audio.Play ();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same scheme at a cost of 1000, saved under CAR_n_HANDLE, e.g. handling 80 becomes 84.
-		/// </summary>
-		public void upgradeHandle()
-		{
-			if (cars [id].getCarAvailable () == 1) {
-				if (money < 1000) {
-					showCreditDialogBox ();
-				} else {
-					float currentHandle = cars [id].getCarHandling ();
-					if (currentHandle < 100) {
-						money -= 1000;
-						PlayerPrefs.SetInt ("USER_MONEY", money);
-						PlayerPrefs.Save ();
-
-						currentHandle = currentHandle > 100 ? 100 : currentHandle;
-						int newHandle = (int)Mathf.Round(currentHandle + (((currentHandle) / 100) * 5));
-						newHandle = newHandle > 100 ? 100 : newHandle;
-						cars [id].setCarHandling (newHandle);
-						PlayerPrefs.SetInt ("CAR_" + (id + 1) + "_HANDLE", newHandle);
-						PlayerPrefs.Save ();
-						moneyText.audio.Play ();
-					}
-				}
-			}
-		}
-
-		/// <summary>
 		/// Unlocks the shown car only if money covers its price; otherwise it opens the credit
 		/// dialog and charges nothing.
 		/// </summary>
 		public void buyThisCar()
 		{
 			if (money >= cars [id].getCarPrice ()) {
-				money -= cars [id].getCarPrice ();
-				PlayerPrefs.SetInt ("USER_MONEY", money);
-				PlayerPrefs.Save ();
+				saveMoney (money - cars [id].getCarPrice ());
 				
 				cars [id].setCarAvailable (1);
-				PlayerPrefs.SetInt ("CAR_" + (id + 1) + "_AVAILABLE", 1);
+				PlayerPrefs.SetInt (carKey (id + 1, "AVAILABLE"), 1);
 				PlayerPrefs.Save ();
 				moneyText.audio.Play ();
 			} else {
@@ -461,17 +452,13 @@
 		/// </summary>
 		public void decreaseCredit(int price = 0)
 		{
-			money -= price;
-			PlayerPrefs.SetInt ("USER_MONEY", money);
-			PlayerPrefs.Save ();
+			saveMoney (money - price);
 			moneyText.audio.Play ();
 		}
 
 		public void increaseCredit(int price = 0)
 		{
-			money += price;
-			PlayerPrefs.SetInt ("USER_MONEY", money);
-			PlayerPrefs.Save ();
+			saveMoney (money + price);
 			moneyText.audio.Play ();
 		}
 
@@ -480,9 +467,7 @@
 		/// </summary>
 		public void increaseCredit(string price = "0")
 		{
-			money += int.Parse(price);
-			PlayerPrefs.SetInt ("USER_MONEY", money);
-			PlayerPrefs.Save ();
+			saveMoney (money + int.Parse(price));
 			moneyText.audio.Play ();
 		}
 	}
